Some configurations have incomplete operating envelopes, and the chiller selection does not cope. In checking mode, updating the cooling air temperature fails with an exception if the configuration has no cooling envelope. If the envelopes exclude the default air temperature, an out-of-range value is replaced by another one that is also out of range. A value that is not a number is accepted as it stands. Asking for the free-cooling envelope also fails when no standard envelope exists. These cases should give usable limits and a value inside them, while complete configurations keep today's results.

The weak spots share one cause: the code that turns envelopes into limits assumes the envelope data is complete and agrees with the class defaults. UpdateCoolTBS trusts the list it loads in checking mode, and the free-cooling branch trusts that a standard envelope is among those loaded. Neither is guaranteed by the lines themselves, and the existing comment in UpdateCoolTBS even admits that an empty list makes Min throw.

With an empty list, envList.Min over MinY raises an InvalidOperationException, because there is no element to return a number for. The user is only editing a temperature box, so an exception is the wrong answer. The method already starts from COOLING_AIR_MIN and COOLING_AIR_MAX, and those are what every other selection type uses. I keep them when the list is empty: with no envelope to measure, the fixed range is the only information left. Collapsing the range to nothing would block the box entirely, so I prefer the fallback.

The reset has a subtler problem. A rejected value is replaced by COOLING_AIR, which is 35, without asking whether 35 fits the range just computed. Suppose the envelopes run from -10 to 30 and the user types 40. Today the box receives 35 while its maximum_value is set to 30, so the replacement is as invalid as the input, and the next call rejects 35 and writes 35 again. With the default limited to the range first, the box receives 30, which is the nearest allowed temperature to the default.

I move the default and not the user's value. Clamping the typed number would be a different policy: today an out-of-range entry goes back to the default, and with ordinary envelopes that include 35 that must stay so. For a range of -10 to 48, an entry of 60 gives 35 before and after. Only when 35 itself is outside does the result differ, and there it lands on the limit closest to 35. A range lying entirely above 35, say 38 to 45, gives 38 by the same expression.

The third case is a value that is not a number. Math.Round passes NaN through, and both value < minTS and value > maxTS are false for NaN, so the present condition treats it as acceptable and leaves it in the box. An explicit double.IsNaN test in front of the two comparisons sends it down the same reset path. I considered inverting the condition into a negated in-range test, which also catches NaN, but that hides the intent and invites someone to simplify it back. Infinite values need nothing extra, since the ordinary comparisons already reject them.

In the free-cooling branch, envelopes.Find returns null when no envelope is of the Standard type, and the code immediately calls MaxX or MinX on that result. The outcome is a NullReferenceException, whichever application is selected. The envelope being built does not come from the loaded ones; only the position of the split does. So the missing standard envelope costs us one number, not the whole result, and I look it up once and split only when it exists.

Keeping the free-cooling envelope whole is not an arbitrary choice. The split sits at the standard maximum plus COOLING_WATER_DT_MAX for Y and Z, and at the standard minimum plus COOLING_WATER_DT_MIN otherwise. If I substituted the class's cooling water limits for the missing standard ones, the split would fall at 15 + 10 = 25 or 4 + 3 = 7, which are the outer edges of the free-cooling envelope. There would be nothing to cut off, so skipping the split says the same thing without depending on how SplitFromXvalue treats a position exactly on an edge. Returning an empty list instead would throw away limits that are still known.

For complete data the split is unchanged: the same standard envelope is found by the same predicate, and the same sums and indexes 0 and 1 are passed. I only avoid writing the search twice. The unitConfig check stays in the condition. The Magellano calculation tools select this class by its name, and no name or signature changes, so they are unaffected.

Three comments would otherwise become false or incomplete. The one on selType says checking mode always reads the envelopes, the one in UpdateCoolTBS says an empty list throws, and the one above the reset says 35 is used even outside the range. I also extend the summary of UpdateOptions, since that is where a caller learns what happens to a rejected value.

Tests should pin checking mode with no envelopes, expecting the fixed limits on the control; envelopes from -10 to 30 with an entry of 40, expecting 30; the same envelopes with NaN, also expecting 30; and an in-range entry that stays exactly as typed. For free cooling, a set without a standard envelope should return one unsplit envelope, and a set with one should split where it does now. How the calculator itself reacts to an empty cooling list still has to be checked separately; I leave that behaviour alone.

@@ -45,8 +45,8 @@
         private int unitVolt;
         private int nominalVolt;
         /// <summary>
-        /// Checking mode makes UpdateCoolTBS take its air limits from the cooling envelopes instead
-        /// of the fixed defaults.
+        /// Checking mode makes UpdateCoolTBS take its air limits from the cooling envelopes, when
+        /// the configuration has any, instead of the fixed defaults.
         /// </summary>
         private eSelectionType selType;
 
@@ -300,7 +300,9 @@
             return Tuple.Create(m, v);
         }
         /// <summary>
-        /// Update options and ranges according to user input
+        /// Update options and ranges according to user input. A value that is not a number or lies
+        /// outside the range is replaced by the default one, which is moved to the nearest limit
+        /// when the range does not include it.
         /// </summary>
         /// <param name="commercial_code">Commercial code of the unit to evaluate</param>
         /// <param name="ctrls">Controls which user is interacting with</param>
@@ -462,7 +464,8 @@
         private void UpdateCoolTBS(Calculator.control_item tbox)
         {
             // Fixed limits apply by default. In checking mode the min and max are taken from the Y
-            // range of all cooling envelopes, and an empty envelope list makes Min throw.
+            // range of all cooling envelopes; a configuration without envelopes keeps the fixed
+            // limits.
             var minTS = COOLING_AIR_MIN;
             var maxTS = COOLING_AIR_MAX;
             var TS    = COOLING_AIR;
@@ -471,13 +474,20 @@
             if (selType == eSelectionType.Checking)
             {
                 var envList = loadEnvelopes(eCalcWhere.Cooling);
-                minTS = envList.Min(envelope => envelope.MinY());
-                maxTS = envList.Max(envelope => envelope.MaxY());
-            }
-
-            // A value outside the range, after rounding to 5 decimals, is reset to the default 35,
-            // even when 35 itself lies outside the envelope range.
-            if (value < minTS | value > maxTS)
+                if (envList.Count > 0)
+                {
+                    minTS = envList.Min(envelope => envelope.MinY());
+                    maxTS = envList.Max(envelope => envelope.MaxY());
+                }
+            }
+
+            // The envelopes may exclude the default 35; the nearest limit then takes its place, so
+            // that a reset never writes a value the range rejects.
+            TS = Math.Max(minTS, Math.Min(maxTS, TS));
+
+            // A value outside the range, after rounding to 5 decimals, is reset to the default. NaN
+            // fails both comparisons, so it needs its own test.
+            if (double.IsNaN(value) || value < minTS || value > maxTS)
             {
                 tbox.value = TS;
             }
@@ -657,12 +667,16 @@
 
                 // Applications Y and Z split at the standard envelope's max X plus 10 with index
                 // 0; other applications split at its min X plus 3 with index 1.
-                if (unitConfig != null)
+                // Without a standard envelope the free-cooling one is kept whole: the cooling
+                // water limits of Setup would put the split on its outer edges anyway, at
+                // 15 + 10 = 25 or at 4 + 3 = 7.
+                var standardEnv = envelopes.Find(e => e.Type == Calculator.Envelope.EnvelopeType.Standard);
+                if (unitConfig != null && standardEnv != null)
                 {
                     if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
-                        feenvelope.SplitFromXvalue(envelopes.Find(e => e.Type == Calculator.Envelope.EnvelopeType.Standard).MaxX() + COOLING_WATER_DT_MAX, 0);
+                        feenvelope.SplitFromXvalue(standardEnv.MaxX() + COOLING_WATER_DT_MAX, 0);
                     else
-                        feenvelope.SplitFromXvalue(envelopes.Find(e => e.Type == Calculator.Envelope.EnvelopeType.Standard).MinX() + COOLING_WATER_DT_MIN, 1);
+                        feenvelope.SplitFromXvalue(standardEnv.MinX() + COOLING_WATER_DT_MIN, 1);
                 }
 
                 // Only the synthesised free-cooling envelope is returned.
